Fast-changing remote desktop sessions can show torn or half-updated frames. The Metal view copies each new image into the same texture the GPU may still be reading for the previous frame. Screen updates can also be lost: an area marked dirty while the pixels are being copied is forgotten, and so is one whose frame never reaches the screen.

Each submitted frame should keep its own pixels until the GPU is done with it, and a dirty area should stay pending until it is submitted. A changed desktop size should never be drawn through old-sized textures. Some extra texture memory and a short wait while drawing are acceptable.

Draw today works with a single frameTexture. Once something is dirty, it calls ReplaceRegion on that texture with the whole PixelBuffer, then encodes a quad that samples it, presents and commits. Commit only queues the work. Nothing afterwards tells the CPU when the GPU has finished sampling, so the next Draw is free to write into the same texture while the previous frame is still being rendered from it.

That is the cause of the tearing risk. ReplaceRegion is a plain CPU copy and is not ordered against command buffers already in flight. On a mostly idle desktop the gap between draws hides this. With video or fast scrolling in the session every draw has something dirty, and the GPU can end up reading the top of one frame and the bottom of the next.

The dirty tracking has a related hole. Draw takes a snapshot of updateRect, copies the pixels, and only then sets updateRect to CGRect.Empty. SetNeedsDisplayInRect can merge a new area in between, since it takes only updateRectLock. That area may describe pixels written after the copy passed them, yet the reset wipes it out along with the old one.

Take (0,0,10,10) as the pending area when Draw starts. During the copy, (20,20,10,10) arrives and the union becomes (0,0,30,30). The present code then stores Empty, so the next Draw finds nothing to do and the second area stays stale until something else is marked. If the area is taken and cleared before the copy, the late (20,20,10,10) lands in an empty updateRect and survives, and the next Draw picks it up.

The same reset also happens too early for frames that never reach the screen. The area is cleared before the command buffer and the render pass descriptor are requested. If the descriptor is null, Draw commits an empty command buffer and the update is gone, although nobody saw it. The area should count as consumed only once a frame has been submitted, and otherwise be merged back.

For the texture I want a small ring: three textures, an index for the next one to fill, and a SemaphoreSlim counting those the GPU is not using. Draw waits on the semaphore, fills the texture at the index, and the command buffer's completed handler releases the count. The index advances only after a commit. All frames go through one command queue in order, so the next texture in the ring is always the one submitted longest ago.

A ring suits this code because Draw already uploads the whole desktop every time. Each texture therefore receives a complete image and never has to catch up on areas it missed while another one was in use. Uploading only the dirty part would copy less, but it would need a per-texture record of missed areas and a mapping from view coordinates to desktop pixels. That is a separate piece of work and would not fix the overlap by itself.

I also considered waiting for each command buffer to complete before returning from Draw. It is the shortest fix, but it makes every draw as long as the CPU and GPU work combined, even when there is no backlog. With three textures, Draw blocks only when three frames are still outstanding. Skipping the draw instead of waiting is tempting, but if the view were set to draw on demand, nothing would guarantee another draw to pick the update up. The completed handler does nothing except release the semaphore, so it never needs the thread that is waiting.

The exits need care, because every path that has taken a texture must give it back exactly once. After the wait, Draw can still stop because there is no render pass or drawable, no command buffer, or no encoder. I put that stretch in a try with a finally that looks at a committed flag. If the frame was not committed, the finally releases the count and merges the taken area back. If it was, the completed handler owns the release. Checking the descriptor and the drawable before the copy also avoids uploading a full desktop that cannot be shown, and a command buffer is no longer created just to be committed empty.

Merging back needs the same union logic that SetNeedsDisplayInRect has, so that logic becomes a private method both call. The failure path must not go through SetNeedsDisplayInRect itself, since that also calls the base method and would request display from inside a draw. Merging only restores our own record, and the next Draw that runs will see it.

The desktop size is the other thing to settle. Draw currently creates the texture only when it is null, then mixes two sizes: the region comes from DesktopWidth and DesktopHeight, while the row pitch comes from frameTexture.Width. Suppose the texture is 1920 wide and the desktop drops to 1280 before PrepareImage rebuilds anything. The pitch is 7680 bytes, while Initialize treats the same buffer as having rows of 1280 times 4, which is 5120 bytes, so the picture comes out skewed. In the growing direction the region would exceed the texture. The helper probably flags a redraw on a size change, but Draw should not depend on the order of the two calls.

So Draw compares all the textures with the current desktop size and calls Initialize when any is missing or differs. In the 1280 case it rebuilds first, and then region and pitch both come from the texture, giving 5120. Initialize no longer needs to copy pixels, because Draw always fills a texture before sampling it. PrepareImage still rebuilds on DoRedraw and the following Draw does the upload. Disposing the old textures while frames are in flight is safe, since a command buffer obtained through CommandBuffer retains the resources it uses. The semaphore may then briefly count frames that use discarded textures, which only makes the wait conservative.

The cost is memory. A 1920x1080 desktop takes 8,294,400 bytes per texture, so three take 24,883,200. For that reason I release them when the view is explicitly disposed instead of leaving them to the collector. The semaphore itself stays undisposed, because a completed handler may still arrive after the view is gone and must be able to call Release. UpdateUniforms still writes one shared buffer on every draw; its matrix probably never varies between frames, so I leave it alone. It still has to be checked that PrepareImage runs on the same thread as Draw: the lock protects the array and the copy, but not a texture already picked for encoding.

A test should pin down the bookkeeping more than the picture. An area marked during the copy must still be pending after Draw returns. A draw with no render pass must leave both the dirty area and the number of free textures as they were. Four frames in a row must use textures 0, 1, 2 and 0 again, the fourth only after a completion, and a changed desktop size must produce three textures of the new size before the next upload. The tearing itself is best checked by eye, with a video playing in a session and Metal validation enabled.

@@ -3,9 +3,10 @@
  * keyboard, mouse and focus events to that helper. The constructor creates the command queue and
  * shader library, then the shader functions, then the vertex and uniform buffers and the pipeline;
  * the pipeline needs the shader functions, so this order must hold. SetNeedsDisplayInRect merges
- * dirty rectangles under a lock. Draw skips when nothing is dirty; otherwise it copies the whole
- * pixel buffer into a BGRA texture, clears the dirty area and draws one textured quad over the
- * view. PrepareImage rebuilds the texture whenever the helper asks for a redraw.
+ * dirty rectangles under a lock. Draw skips when nothing is dirty; otherwise it waits for a BGRA
+ * texture the GPU has finished with, copies the whole pixel buffer into it and draws one textured
+ * quad over the view. The dirty area is put back when the frame cannot be submitted. PrepareImage
+ * rebuilds the textures whenever the helper asks for a redraw.
  */
 using AppKit;
 using CoreGraphics;
@@ -18,13 +19,14 @@
 using OpenTK;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Client
 {
 	internal class SandboxedFreeRDPMetalView : MTKView, ISandboxedFreeRDPView, INSView
 	{
 		/// <summary>
-		/// Guards copies from helper.PixelBuffer into the texture, in both Draw and Initialize.
+		/// Guards the entries of frameTextures and the copies from helper.PixelBuffer into them.
 		/// </summary>
 		private readonly object bufferLock = new object();
 		/// <summary>
@@ -42,10 +44,26 @@
 		private IMTLFunction fragmentProgram;
 
 		/// <summary>
-		/// BGRA8 texture sized to the desktop. It stays null until Initialize succeeds, and
-		/// whenever the desktop size is below 1.
-		/// </summary>
-		private IMTLTexture frameTexture;
+		/// Number of frames that may be queued on the GPU at once, each with its own texture.
+		/// </summary>
+		private const int FrameTextureCount = 3;
+
+		/// <summary>
+		/// BGRA8 textures sized to the desktop, used in turn. They stay null until Initialize
+		/// succeeds, and whenever the desktop size is below 1.
+		/// </summary>
+		private readonly IMTLTexture[] frameTextures = new IMTLTexture[FrameTextureCount];
+
+		/// <summary>
+		/// Counts the textures the GPU is not reading. It is never disposed, because a command
+		/// buffer may still complete after the view is gone.
+		/// </summary>
+		private readonly SemaphoreSlim freeFrameTextures = new SemaphoreSlim(FrameTextureCount);
+
+		/// <summary>
+		/// The texture the next frame goes into; it advances only when a frame is committed.
+		/// </summary>
+		private int frameTextureIndex;
 
 		private IMTLRenderPipelineState pipelineState;
 
@@ -163,12 +181,12 @@
 				return;
 			}
 
-			// Creates the texture lazily. Initialize also uploads the current pixels, and leaves
-			// the texture null if the desktop size is below 1.
-			if (this.frameTexture == null)
+			// Creates the textures lazily, and again when the desktop size no longer matches them.
+			// Initialize leaves them null if the desktop size is below 1.
+			if (!this.FrameTexturesMatchDesktop())
 			{
 				this.Initialize();
-				if (this.frameTexture == null)
+				if (!this.FrameTexturesMatchDesktop())
 				{
 					return;
 				}
@@ -176,32 +194,47 @@
 
 			this.UpdateUniforms();
 
-			lock (bufferLock)
-			{
-				// Uploads the whole desktop, not only the dirty area. Each row is the texture
-				// width times 4 bytes of BGRA; for example, a width of 1920 gives 7680 bytes.
-				// Clearing updateRect afterwards marks this frame as consumed.
-				this.frameTexture.ReplaceRegion(new MTLRegion(new MTLOrigin(0, 0, 0), new MTLSize(this.helper.DesktopWidth, this.helper.DesktopHeight, 1)), 0, this.helper.PixelBuffer, (nuint)(this.frameTexture.Width * 4));
-				lock (updateRectLock)
-				{
-					this.updateRect = CGRect.Empty;
-				}
-			}
+			// Blocks only while every texture belongs to a frame the GPU has not finished.
+			this.freeFrameTextures.Wait();
+
+			// Takes the dirty area before the pixels are copied, so an area marked during the copy
+			// stays pending for the next frame.
+			lock (this.updateRectLock)
+			{
+				updateRect = this.updateRect;
+				this.updateRect = CGRect.Empty;
+			}
+
+			bool committed = false;
 
 			// https://github.com/xamarin/ios-samples/blob/master/ios9/MetalBasicTexturing/MetalBasicTexturing/MetalRendererView.cs
 
-			IMTLCommandBuffer commandBuffer = commandQueue.CommandBuffer();
-			if (commandBuffer == null)
-			{
-				return;
-			}
-
-			commandBuffer.Label = "MetalRendererViewCommandBuffer";
-
-			MTLRenderPassDescriptor renderPassDescriptor = CurrentRenderPassDescriptor;
-
-			if (renderPassDescriptor != null)
-			{
+			try
+			{
+				MTLRenderPassDescriptor renderPassDescriptor = CurrentRenderPassDescriptor;
+				if (renderPassDescriptor == null || CurrentDrawable == null)
+				{
+					return;
+				}
+
+				IMTLCommandBuffer commandBuffer = commandQueue.CommandBuffer();
+				if (commandBuffer == null)
+				{
+					return;
+				}
+
+				commandBuffer.Label = "MetalRendererViewCommandBuffer";
+
+				IMTLTexture frameTexture;
+				lock (this.bufferLock)
+				{
+					// Uploads the whole desktop, not only the dirty area, so a texture never lacks
+					// what was drawn into the others. Each row is the texture width times 4 bytes
+					// of BGRA; for example, a width of 1920 gives 7680 bytes.
+					frameTexture = this.frameTextures[this.frameTextureIndex];
+					frameTexture.ReplaceRegion(new MTLRegion(new MTLOrigin(0, 0, 0), new MTLSize((nint)frameTexture.Width, (nint)frameTexture.Height, 1)), 0, this.helper.PixelBuffer, (nuint)(frameTexture.Width * 4));
+				}
+
 				// The viewport is in pixels, while Bounds is in points. An 800x600-point view on a
 				// screen with a backing scale of 2 gets a 1600x1200 viewport; the scale stays 1
 				// when there is no screen.
@@ -227,19 +260,29 @@
 				// fragmentMain arguments.
 				renderCommandEncoder.SetVertexBuffer(this.vertexBuffer, 0, 0);
 				renderCommandEncoder.SetVertexBuffer(this.uniformsBuffer, 0, 1);
-				renderCommandEncoder.SetFragmentTexture(this.frameTexture, 0);
+				renderCommandEncoder.SetFragmentTexture(frameTexture, 0);
 				// Six vertices, or two triangles, forming the unit-square quad.
 				renderCommandEncoder.DrawPrimitives(MTLPrimitiveType.Triangle, 0, (nuint)vertices.Length);
 				renderCommandEncoder.EndEncoding();
 
-				if (CurrentDrawable != null)
-				{
-					commandBuffer.PresentDrawable(CurrentDrawable);
-				}
-			}
-
-			// The command buffer is committed even when no render pass was available.
-			commandBuffer.Commit();
+				commandBuffer.PresentDrawable(CurrentDrawable);
+
+				// From here on the GPU owns the texture; it is free again once the frame completes.
+				commandBuffer.AddCompletedHandler((buffer) => this.freeFrameTextures.Release());
+				commandBuffer.Commit();
+				committed = true;
+
+				this.frameTextureIndex = (this.frameTextureIndex + 1) % FrameTextureCount;
+			}
+			finally
+			{
+				// Nothing was submitted, so the texture is still free and the area still dirty.
+				if (!committed)
+				{
+					this.freeFrameTextures.Release();
+					this.MergeUpdateRect(updateRect);
+				}
+			}
 		}
 
 		/// <summary>
@@ -327,8 +370,8 @@
 		}
 
 		/// <summary>
-		/// When the helper flags a redraw, the texture is rebuilt from the current desktop size and
-		/// pixels.
+		/// When the helper flags a redraw, the textures are rebuilt for the current desktop size.
+		/// Draw copies the pixels into them.
 		/// </summary>
 		public void PrepareImage(CGRect dirtyRect)
 		{
@@ -371,7 +414,14 @@
 		public override void SetNeedsDisplayInRect(CGRect dirtyRect)
 		{
 			base.SetNeedsDisplayInRect(dirtyRect);
-
+			this.MergeUpdateRect(dirtyRect);
+		}
+
+		/// <summary>
+		/// Adds an area to updateRect without asking the view to display.
+		/// </summary>
+		private void MergeUpdateRect(CGRect dirtyRect)
+		{
 			lock (this.updateRectLock)
 			{
 				if (this.updateRect.IsEmpty)
@@ -405,22 +455,19 @@
 			if (disposing)
 			{
 				this.helper.Dispose();
+				this.ReleaseFrameTextures();
 			}
 
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
-		/// Always drops the old texture first, so a desktop size change yields a texture of the new
-		/// size. With a size below 1 it stays null.
+		/// Always drops the old textures first, so a desktop size change yields textures of the new
+		/// size. With a size below 1 they stay null. Draw fills each texture before showing it.
 		/// </summary>
 		private void Initialize()
 		{
-			if (this.frameTexture != null)
-			{
-				this.frameTexture.Dispose();
-				this.frameTexture = null;
-			}
+			this.ReleaseFrameTextures();
 
 			if (this.helper.DesktopWidth < 1 || this.helper.DesktopHeight < 1)
 			{
@@ -434,12 +481,40 @@
 				Height = (nuint)this.helper.DesktopHeight
 			};
 
-			this.frameTexture = Device.CreateTexture(textureDescriptor);
-			lock (bufferLock)
-			{
-				// Fills the new texture right away, using a row pitch of the desktop width times
-				// 4.
-				this.frameTexture.ReplaceRegion(new MTLRegion(new MTLOrigin(0, 0, 0), new MTLSize(this.helper.DesktopWidth, this.helper.DesktopHeight, 1)), 0, this.helper.PixelBuffer, (nuint)this.helper.DesktopWidth * 4);
+			lock (this.bufferLock)
+			{
+				for (int i = 0; i < this.frameTextures.Length; i++)
+				{
+					this.frameTextures[i] = Device.CreateTexture(textureDescriptor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Safe while frames are in flight, because a command buffer retains the textures it uses.
+		/// </summary>
+		private void ReleaseFrameTextures()
+		{
+			lock (this.bufferLock)
+			{
+				for (int i = 0; i < this.frameTextures.Length; i++)
+				{
+					this.frameTextures[i]?.Dispose();
+					this.frameTextures[i] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// False while any texture is missing or has another size than the desktop.
+		/// </summary>
+		private bool FrameTexturesMatchDesktop()
+		{
+			lock (this.bufferLock)
+			{
+				return Array.TrueForAll(this.frameTextures, (texture) => texture != null
+					&& texture.Width == (nuint)this.helper.DesktopWidth
+					&& texture.Height == (nuint)this.helper.DesktopHeight);
 			}
 		}
 
